The rename and delete tests for judge panels only look at the open display and the 评委信息 table. They never reopen the display, so a rename or delete that shows but is lost or mangled on the next start would pass. Cover this: a renamed judge keeps its name after reopening, a deleted judge stays gone, and deleting a judge in the middle keeps the others in order.

Rename_with_enter commits a new name with Enter and checks three things: the name box hides, Lb_Name shows the new name, and the 评委信息 row holds "王评委". Delete_judge removes judge 5 and checks display.list, display.Controls and the row count. Neither test calls Reopen. The row check shows something was written, but nothing checks that the display builds its panels from that row when it opens again. A stale cached name, or panels rebuilt from a judge count instead of from the rows, would go unnoticed.

For the rename, I call Reopen right after the Enter assertions. Then I assign pw again from display.list[0], because the old panel belongs to the closed display. After that, Lb_Name must read "王评委" and judge 2 must still read "2号评委", so the rename touched only one row. The existing second rename then runs on the reopened panel. That makes it stricter: the box must fill with the name loaded from storage, not with a value left in memory. I reword its comment to say so. I could add a separate test, but reusing the flow shows that the reloaded name is also the one editing starts from.

For Delete_judge, a Reopen after the existing checks must give four panels. Judge 4 must still read "4号评委" and sit at (570, 470), which is 150 + 3 × 140. Today the test stops at the count of 4 from 评委信息. With the new lines, a display that rebuilt five panels, or shifted the last one, would fail.

Deleting the last judge is the easy case, because nothing after it has to move. So I add a test that deletes judge 2 and then reopens. The expected order is "1号评委", "3号评委" and then "5号评委" at index 3, with no row left for id 2. This checks that the panels are rebuilt from the remaining rows in their stored order, not by index. I do not assert positions in this test. Whether the left/top keys of later judges move down after a middle delete is probably a choice of the config layer, and the test should not fix that.

Every existing assertion stays as it is. The new checks only come after them, and no comment becomes false apart from the one on the second rename, which I reword. The helpers used are already in use elsewhere in these tests: Reopen, Menu, Cell and display.list.

@@ -296,7 +296,12 @@
             Assert.False(pw.tb_name.Visible);
             Assert.Equal("王评委", pw.Lb_Name.Text);
             Assert.Equal("王评委", Cell("select 评委姓名 from 评委信息 where id=1"));
-            // Renaming again fills the box with the current name.
+            // After Reopen the name is read back from 评委信息, and only judge 1 has changed.
+            Reopen();
+            pw = display.list[0];
+            Assert.Equal("王评委", pw.Lb_Name.Text);
+            Assert.Equal("2号评委", display.list[1].Lb_Name.Text);
+            // Renaming again on the reopened display fills the box with the stored name.
             Menu(pw, "重命名ToolStripMenuItem");
             Assert.Equal("王评委", pw.tb_name.Text);
         }
@@ -328,6 +333,26 @@
             Assert.Equal(4, display.list.Count);
             Assert.False(display.Controls.Contains(pw));
             Assert.Equal("4", Cell("select count(*) from 评委信息"));
+            // The deleted judge stays gone after Reopen, and judge 4 keeps its name and its place
+            // at 150 + 3 × 140 = 570.
+            Reopen();
+            Assert.Equal(4, display.list.Count);
+            Assert.Equal("4号评委", display.list[3].Lb_Name.Text);
+            Assert.Equal(new Point(570, 470), display.list[3].Location);
+        }
+
+        [Fact]
+        public void Delete_a_middle_judge_survives_reopen()
+        {
+            // Deleting judge 2 leaves judges 1, 3, 4 and 5 in that order after Reopen, so the
+            // panels are rebuilt from the remaining rows and not by index.
+            Menu(display.list[1], "删除评委ToolStripMenuItem");
+            Reopen();
+            Assert.Equal(4, display.list.Count);
+            Assert.Equal("1号评委", display.list[0].Lb_Name.Text);
+            Assert.Equal("3号评委", display.list[1].Lb_Name.Text);
+            Assert.Equal("5号评委", display.list[3].Lb_Name.Text);
+            Assert.Equal("0", Cell("select count(*) from 评委信息 where id=2"));
         }
 
         [Fact]
